The summary-value tests check only the numbers that end up in summaryValuesHolder, and only against an axis maximum. An axis minimum is never tested, so nothing shows that a summary below the lower bound is dropped. The texts are never read either. The comment says a custom value without a text keeps the next value and its text together, but no assertion backs that claim. I want the tests to cover an axis minimum and to check that custom summary texts stay with their values. A mismatch between a value and its label would otherwise go unnoticed.

Today SummaryValuesInsideTheAxisRangeAreShown takes a yMax and a list of expected numbers. It sets YAxisSettings.MaxValue, asks for Average, Max, Min and Sum, and adds Max a second time. It then adds two custom values, 5 with a null text and 7 with "seven", draws, and compares Numbers(chart.summaryValuesHolder) with the expected list. The comment above AddCustomSummary makes a claim about how texts pair with values. Nothing reads a text from the holder, though, so that claim is untested. Range filtering is tested only from above: with MaxValue 12 the sum 16 drops out.

The gap has two parts. First, the lower bound of the axis never gets the same treatment as the upper one. Second, the texts that go with summary values are never looked at. Both checks belong in the existing theory, because it already builds the mixed list of built-in and custom summaries.

For the lower bound I give the theory a yMin parameter ahead of yMax and set YAxisSettings.MinValue from it. NaN means no minimum, which is probably the same convention MaxValue uses, since the existing NaN row shows NaN there behaves as "automatic". The two existing rows keep their expectations with yMin NaN. A third row sets yMin to 2 with no maximum. The data {1, 2, 3, 10} gives Average 4, Max 10, Min 1 and Sum 16, and the axis starts at 2, so Min 1 lies outside. The expected list becomes {4, 10, 16, 5, 7}. Under the present code that row cannot even be expressed. Under the new code it pins down that Min is filtered exactly as Sum is at the top. I rewrite the comment above the chart setup to describe all three rows.

For texts I add a Texts helper next to Numbers. It reads the Text of each AxisData in list order and has the same cast contract. With the helper, the theory can assert that the last entry's text is "seven" in every row. The custom 7 is always in range and always last, so the assertion holds whichever bounds are set. I do not assert the texts of the built-in summaries or of the custom 5 that has a null text. Their formatting is not shown anywhere in these tests, and guessing it would make the test brittle.

The pairing claim deserves a focused case too. So I add a Fact where the only summaries are two custom values with texts: 3 with "three" and 8 with "eight", on data {1, 10}. The auto-scaled axis takes in zero and 10, so both values lie inside it. The existing theory shows that custom values follow in the order they were added. The expected numbers are therefore {3, 8} and the expected texts {"three", "eight"}. If an implementation shifted texts by one, or kept texts in a separate list that drifts, this case would catch it directly.

DateAxisLabelsStepFromTheStartDate already reads texts by hand with a loop over chart.XAxisData. That loop is exactly what the new helper does, so I have the date test call Texts(chart.XAxisData). The expected array stays the same, so the check is unchanged. XAxisData is indexed and counted just as the helper needs, so it is probably an IList like the other axis lists. That still has to be confirmed when compiling.

Edge cases: a summary value that sits exactly on the axis minimum is not covered here. The MaxValue row's behaviour at the boundary is not documented either, so I stay with a value clearly outside. Setting MinValue to NaN in the existing rows must keep them as they are. If NaN turned out not to mean "automatic" for MinValue, the two old rows would fail immediately. That would be a visible signal, not a silent loosening.

Nothing is removed or relaxed. The existing number comparisons all stay. The date test keeps its exact expected strings. The new text checks and the minimum row only add coverage.

@@ -44,6 +44,18 @@
 			for (int i = 0; i < numbers.Length; i++)
 				numbers[i] = ((AxisData)axisData[i]).Number;
 			return numbers;
+		}
+
+		/// <summary>
+		/// Reads the Text of each entry in list order, the counterpart of Numbers for axis labels
+		/// and the texts of summary values; each element must be an AxisData or the cast throws.
+		/// </summary>
+		static string[] Texts(IList axisData)
+		{
+			string[] texts = new string[axisData.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = ((AxisData)axisData[i]).Text;
+			return texts;
 		}
 
 		[Fact]
@@ -195,21 +207,20 @@
 			chart.XAxisSettings.DateTimeFormat = "yyyy-MM-dd";
 			Draw(chart);
 
-			string[] texts = new string[chart.XAxisData.Count];
-			for (int i = 0; i < texts.Length; i++)
-				texts[i] = ((AxisData)chart.XAxisData[i]).Text;
-			Assert.Equal(new[] { "2024-01-30", "2024-01-31", "2024-02-01" }, texts);
-		}
-
-		[Theory]
-		[InlineData(double.NaN, new double[] { 4, 10, 1, 16, 5, 7 })]
-		[InlineData(12, new double[] { 4, 10, 1, 5, 7 })]
-		public void SummaryValuesInsideTheAxisRangeAreShown(double yMax, double[] expected)
-		{
-			// Without a maximum the expected values are Average 4, Max 10, Min 1 and Sum 16 of {1,
-			// 2, 3, 10}, then the custom 5 and 7; with MaxValue 12 the sum 16 falls outside the
-			// axis and is dropped.
+			Assert.Equal(new[] { "2024-01-30", "2024-01-31", "2024-02-01" }, Texts(chart.XAxisData));
+		}
+
+		[Theory]
+		[InlineData(double.NaN, double.NaN, new double[] { 4, 10, 1, 16, 5, 7 })]
+		[InlineData(double.NaN, 12, new double[] { 4, 10, 1, 5, 7 })]
+		[InlineData(2, double.NaN, new double[] { 4, 10, 16, 5, 7 })]
+		public void SummaryValuesInsideTheAxisRangeAreShown(double yMin, double yMax, double[] expected)
+		{
+			// Without bounds the expected values are Average 4, Max 10, Min 1 and Sum 16 of {1, 2,
+			// 3, 10}, then the custom 5 and 7; with MaxValue 12 the sum 16 falls outside the axis
+			// and is dropped, and with MinValue 2 the min 1 is dropped the same way.
 			LineChart chart = NewLineChart(new double[] { 1, 2, 3, 4 }, new double[] { 1, 2, 3, 10 });
+			chart.YAxisSettings.MinValue = yMin;
 			chart.YAxisSettings.MaxValue = yMax;
 			// A summary kind given twice is shown once.
 			chart.SummaryValues = new Summary[] { Summary.Average, Summary.Max, Summary.Min, Summary.Sum, Summary.Max };
@@ -219,6 +230,23 @@
 			Draw(chart);
 
 			Assert.Equal(expected, Numbers(chart.summaryValuesHolder));
+			// The custom 7 is always in range and last, and it must keep its own text.
+			string[] texts = Texts(chart.summaryValuesHolder);
+			Assert.Equal("seven", texts[texts.Length - 1]);
+		}
+
+		[Fact]
+		public void CustomSummaryTextsStayWithTheirValues()
+		{
+			// Only custom values are given, both inside the auto-scaled axis of {1, 10}: each is
+			// shown with the text added beside it, in the order they were added.
+			LineChart chart = NewLineChart(new double[] { 1, 2 }, new double[] { 1, 10 });
+			chart.AddCustomSummary(3.0, "three");
+			chart.AddCustomSummary(8.0, "eight");
+			Draw(chart);
+
+			Assert.Equal(new double[] { 3, 8 }, Numbers(chart.summaryValuesHolder));
+			Assert.Equal(new[] { "three", "eight" }, Texts(chart.summaryValuesHolder));
 		}
 
 		[Fact]
